A camera screen built on this view cannot rely on bindings alone. The flash and camera-switch commands are always enabled. A flash button can therefore "turn on" a flash that the open camera does not have, and the switch button flips facing on a device with a single camera. There is also no bindable way to take a picture. Pages have to call CaptureJpeg themselves and guard against double taps on their own. The view's commands should follow what the open camera can do, and there should be a capture command. It should be disabled while paused, before a camera is attached, and while a capture is still being handled, and it should hand the JPEG to a caller-supplied callback. That callback should be named OnPictureTaken, and the command TakePicture, so pages can bind to them.

Today the constructor builds ToggleFlash and ToggleCamera as plain Commands with only an execute action. Their CanExecute is always true, so a button bound to them is always enabled. Yet the view already knows whether the actions make sense. FlashAvailable reads the renderer's FlashAvailable and treats a missing renderer as false. MultipleCameras is true only when the renderer reports a CameraCount above 1. OnCameraChanged raises change notifications for both once a camera opens. The information exists, but it never reaches the commands, and that is the gap.

Two examples make this concrete. Suppose the renderer reports CameraCount 1 and FlashAvailable false, as a front-only device might. Executing ToggleCamera sets CameraFacing from Back to Front, and the renderer then reacts to a CameraFacing change with nothing to switch to. Executing ToggleFlash sets FlashOn to true, and FlashIcon turns to "flash_encendido" although no flash exists. After the change, ToggleCamera.CanExecute returns false, because MultipleCameras is false. ToggleFlash.CanExecute returns false while FlashOn is false, because FlashAvailable is false as well. A bound button greys out in both cases.

I keep one asymmetry on the flash. Its condition is FlashAvailable || FlashOn, not FlashAvailable alone. When the user switches from a back camera with a flash to a front camera without one, FlashOn may still be true. Disabling the toggle at that moment would leave the icon stuck on "flash_encendido" with no way to clear it. With the OR, the toggle stays usable exactly long enough to switch the flash off. I considered having OnCameraChanged force FlashOn to false whenever the new camera has no flash. That writes a property the platform renderer watches, because it reacts to FlashOn changes, and it would overrule the user's choice when they switch back. So I leave FlashOn alone.

Capturing is the other missing piece. CaptureJpeg is only a method. It returns a zero-length array when there is no renderer, and it does nothing to stop overlapping calls. I add a TakePicture command and an OnPictureTaken callback in the same style as OnQRReading, a Func returning Task. The command runs a private async method. That method sets a new read-only bindable IsCapturing to true, awaits CaptureJpeg, and passes a non-empty result to OnPictureTaken. It awaits the callback too, and resets IsCapturing in a finally block. Because IsCapturing stays true until the callback finishes, a page that saves or uploads the image keeps the button disabled for the whole operation, not just the sensor read.

IsCapturing is created with BindableProperty.CreateReadOnly and a private key. Outside code should not be able to clear it while a capture is still running, but pages still need to bind a spinner to it. The public IsCapturingProperty is the key's BindableProperty, and the CLR property has a private setter that writes through the key.

The capture command is executable only when IsCapturing is false, Paused is false and Renderer is not null. The method checks the same condition again before starting, because Command.Execute can be called directly without consulting CanExecute. For example, with a renderer attached and Paused false, a first Execute sets IsCapturing to true. A second tap during the await then sees CanExecute false and does nothing. Today the equivalent page code would issue two CaptureJpeg calls against the renderer.

Each of these conditions depends on state that changes at different moments, so every source of change has to raise CanExecuteChanged. I collect that in one private helper that calls ChangeCanExecute on all three commands. The helper casts with "as Command" and null-conditional calls, so a property callback that fires during construction cannot trip over a command that is not built yet.

The helper is called from five places. The Paused callback calls it, because pausing blocks capture. That callback currently says it only forwards to an attached renderer. It now also refreshes the commands, so its comment has to be rewritten. The FlashOn callback calls it, since the flash toggle's condition reads FlashOn; it keeps raising FlashIcon as before. The IsCapturing callback calls it. OnCameraChanged calls it inside its existing main-thread block, next to the MultipleCameras and FlashAvailable notifications, so the commands are re-evaluated after the renderer opens a camera. Its comment gains the commands as well.

The last place is the Renderer property. Today it is an auto-property, so attaching a renderer refreshes nothing. A page that binds TakePicture before the platform renderer attaches would keep a disabled button forever. I turn Renderer into a property with a backing field and refresh the commands in the setter. Assigning Renderer keeps working as before, as in the stub host that sets a new host camera and then calls OnCameraChanged. The getter still returns what was assigned, and I do not push Paused into the renderer from the setter, so pause forwarding is unchanged. The setter is probably called on the main thread by the platform renderer; that still has to be checked for every renderer, because raising CanExecuteChanged off the main thread would touch bound buttons from a background thread.

Start, Stop, CaptureJpeg, FlashIcon, CameraIcon and the ToggleCamera facing logic stay as they are. The Start and Stop doc comment remains true, since the Paused callback still passes the state to the renderer.

Error handling stays in the file's style, which catches nothing. An exception from CaptureJpeg or OnPictureTaken escapes the async lambda the Command runs, just as it would from a page's own handler. The finally block still clears IsCapturing, so a failed capture does not leave the command permanently disabled. A null result is treated like an empty one and is not passed on, which covers renderers that fail softly.

One behavioural difference is deliberate and callers may notice it. With no renderer attached, ToggleFlash and ToggleCamera now report CanExecute false where they reported true before. Anything that executes them blindly still runs the action, because the flash and camera actions themselves are unchanged.

Tests should pin down several cases. With no renderer, ToggleCamera and TakePicture cannot execute, and ToggleFlash can execute only when FlashOn is true. A fake renderer with CameraCount 2 and FlashAvailable true enables all three commands after Renderer is assigned. Setting Paused to true disables TakePicture and raises CanExecuteChanged. During a capture whose OnPictureTaken awaits a pending task, IsCapturing is true and a second Execute does not call the renderer again. A zero-length capture never reaches OnPictureTaken. A throwing callback still leaves IsCapturing false afterwards.

@@ -29,26 +29,47 @@
         /// bound icons refresh.
         /// </summary>
         public static readonly BindableProperty FlashOnProperty = BindableProperty.Create(nameof(FlashOn), typeof(bool), typeof(CameraStreamView), false,
-            propertyChanged: (b, o, n) => ((CameraStreamView) b).OnPropertyChanged(nameof(FlashIcon)));
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (CameraStreamView) b;
+                view.OnPropertyChanged(nameof(FlashIcon));
+                // Switching the flash off stays possible while it is on, even on a camera without one.
+                view.RefreshCommands();
+            });
 
         public static readonly BindableProperty QREnabledProperty = BindableProperty.Create(nameof(QREnabled), typeof(bool), typeof(CameraStreamView), true);
 
         public static readonly BindableProperty PausedProperty = BindableProperty.Create(nameof(Paused), typeof(bool), typeof(CameraStreamView), false,
             propertyChanged: (b, o, n) =>
             {
-                // This callback only forwards to a renderer already attached; with none, the value
-                // is just stored.
-                if (((CameraStreamView) b).Renderer is ICameraStreamViewImpl renderer)
+                var view = (CameraStreamView) b;
+                // The state is forwarded only to a renderer already attached; with none, the value
+                // is just stored. Either way a paused stream has nothing to capture.
+                if (view.Renderer is ICameraStreamViewImpl renderer)
                     renderer.Pause = (bool) n;
+                view.RefreshCommands();
             });
 
         public static readonly BindableProperty CorrectMirrorProperty = BindableProperty.Create(nameof(CorrectMirror), typeof(bool), typeof(CameraStreamView), false);
 
+        /// <summary>
+        ///     Set while <see cref="TakePicture"/> waits for the renderer and for <see cref="OnPictureTaken"/>;
+        ///     only the view itself changes it.
+        /// </summary>
+        static readonly BindablePropertyKey IsCapturingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsCapturing), typeof(bool), typeof(CameraStreamView), false,
+            propertyChanged: (b, o, n) => ((CameraStreamView) b).RefreshCommands());
+
+        public static readonly BindableProperty IsCapturingProperty = IsCapturingPropertyKey.BindableProperty;
+
         public CameraStreamView()
         {
-            ToggleFlash = new Command(() => FlashOn = !FlashOn);
+            // The flash can be switched on only where the open camera has one, but it can always be
+            // switched off again.
+            ToggleFlash = new Command(() => FlashOn = !FlashOn, () => FlashAvailable || FlashOn);
             // Any facing other than Front, including Back and its alias Rear, switches to Front.
-            ToggleCamera = new Command(() => CameraFacing = CameraFacing == CameraFacing.Front ? CameraFacing.Back : CameraFacing.Front);
+            ToggleCamera = new Command(() => CameraFacing = CameraFacing == CameraFacing.Front ? CameraFacing.Back : CameraFacing.Front,
+                () => MultipleCameras);
+            TakePicture = new Command(async () => await TakePictureAsync(), () => CanCapture);
         }
 
         public CameraFacing CameraFacing
@@ -90,8 +111,19 @@
             set => SetValue(CorrectMirrorProperty, value);
         }
 
+        public bool IsCapturing
+        {
+            get => (bool) GetValue(IsCapturingProperty);
+            private set => SetValue(IsCapturingPropertyKey, value);
+        }
+
         public Func<IQRReading, Task> OnQRReading { get; set; }
 
+        /// <summary>
+        ///     Receives each JPEG taken through <see cref="TakePicture"/>; an empty capture is not passed on.
+        /// </summary>
+        public Func<byte[], Task> OnPictureTaken { get; set; }
+
         public Action<CameraStreamView> CameraChangedHandler { get; set; }
 
         /// <summary>
@@ -99,7 +131,18 @@
         /// </summary>
         public Func<IEnumerable<Size>, Size> ResolutionChooserDelegate { get; set; } = sizes => sizes.LastOrDefault();
 
-        public ICameraStreamViewImpl Renderer { get; set; }
+        ICameraStreamViewImpl renderer;
+
+        public ICameraStreamViewImpl Renderer
+        {
+            get => renderer;
+            set
+            {
+                renderer = value;
+                // Every command depends on the attached renderer.
+                RefreshCommands();
+            }
+        }
 
         /// <summary>
         /// With no renderer the lifted comparison is false, so the view reads as having a single
@@ -121,9 +164,37 @@
         public ICommand ToggleCamera { get; }
 
         /// <summary>
+        ///     Captures a JPEG and hands it to <see cref="OnPictureTaken"/>; disabled while paused, without a
+        ///     renderer or while a capture is still being handled.
+        /// </summary>
+        public ICommand TakePicture { get; }
+
+        /// <summary>
         /// With no renderer the task completes at once with a zero-length array rather than null.
         /// </summary>
         public Task<byte[]> CaptureJpeg() => Renderer?.CaptureJpeg(CorrectMirror) ?? Task.FromResult(new byte[0]);
+
+        /// <summary>
+        ///     Runs one capture for <see cref="TakePicture"/>; <see cref="IsCapturing"/> stays true until
+        ///     <see cref="OnPictureTaken"/> has finished with the image.
+        /// </summary>
+        async Task TakePictureAsync()
+        {
+            // Execute may be called without asking CanExecute first.
+            if (!CanCapture)
+                return;
+            IsCapturing = true;
+            try
+            {
+                var jpeg = await CaptureJpeg();
+                if (jpeg != null && jpeg.Length > 0 && OnPictureTaken != null)
+                    await OnPictureTaken(jpeg);
+            }
+            finally
+            {
+                IsCapturing = false;
+            }
+        }
 
         /// <summary>
         /// Start and Stop only flip Paused; the Paused change callback passes the state to the
@@ -138,14 +209,27 @@
         /// </summary>
         public void OnCameraChanged()
         {
-            // The renderer may call this from a background thread, so the change notifications and
-            // the handler run on the main thread, where bindings and UI may be touched.
+            // The renderer may call this from a background thread, so the change notifications, the
+            // command refresh and the handler run on the main thread, where bindings and UI may be touched.
             Device.BeginInvokeOnMainThread(() =>
             {
                 OnPropertyChanged(nameof(MultipleCameras));
                 OnPropertyChanged(nameof(FlashAvailable));
+                RefreshCommands();
                 CameraChangedHandler?.Invoke(this);
             });
         }
+
+        bool CanCapture => !IsCapturing && !Paused && Renderer != null;
+
+        /// <summary>
+        ///     Re-evaluates the commands after the camera, pause, flash or capture state changes.
+        /// </summary>
+        void RefreshCommands()
+        {
+            (ToggleFlash as Command)?.ChangeCanExecute();
+            (ToggleCamera as Command)?.ChangeCanExecute();
+            (TakePicture as Command)?.ChangeCanExecute();
+        }
     }
 }
